When a package is rebound to an existing list and no list setting is supplied, the setting found in the model gets the new list reference and site URL. Its List Site and List Allowable Configuration references still name whatever the package came with, so the setting describes two lists at once. A supplied setting already has all of these moved. I want both cases to end with the same references as the target list. A setting that holds no reference of one of these kinds should be left without it, not fail the rebind. Results for complete supplied settings must not change.

UseExistingList handles the list setting in two ways, depending on whether the caller supplies one. Both open an ApplyConfigureListSetting changeset, write inputExistingItemName and inputExistingItemNamespace into the package reference, and go on to the site URL. Only the path for a supplied setting does anything in between: it compares the List Allowable Configuration and List Site references with the target's and copies them where they differ. The other path goes straight from the list reference to the URL.

That gap matters because the three references and the URL describe one thing, the list the setting belongs to. Moving the list reference and the URL while the site reference stays put leaves a setting that says it lives at the new address but still depends on the old site item. Whatever resolves references afterwards probably looks for that old site in the target environment, and either misses it or binds to the wrong one.

A concrete case helps. Say the setting found in the model references a site named OldSite and a configuration named OldConfig, while the target list references NewSite and NewConfig. Under the present lines the list reference takes the chosen name and namespace, and the site reference is still OldSite and the configuration still OldConfig when the changeset moves on to the URL. With the change they read NewSite and NewConfig, each with the target's namespace, in that same changeset.

The same input through the supplied path already gives NewSite and NewConfig today, and it must keep doing so. The logic I need therefore exists; it is just tied to one path through local variables, oldlistSetting and siteRef, that are looked up well before they are used. The cause is simply that the comparison was written in place for one case and has no counterpart in the other.

The quick way is to paste the comparison into the second path. I don't want that. The block is dense, it contains two slightly different rules, and the paths have drifted apart precisely because each carries its own code. I would rather move the comparison into one private method, RepointSettingReferences, which takes the setting and the target and is called from both places. If a third kind of reference ever has to follow the target, there is one place to add it.

I also consider merging the two changeset blocks completely, since the URL part looks alike as well. That would be tidier, but it pulls in how the package reference is found and how the new instance name is returned, and neither is part of this need. Sharing only the reference handling keeps the risk small and leaves the surrounding flow readable as it is.

The two comparison rules have to survive the move exactly. The allowable configuration is copied when either the name or the namespace differs, ignoring case. The site is copied only when the name differs, and the namespace then comes along. So a configuration CfgA in ns1 against a target CfgA in ns2 becomes CfgA in ns2, while a site SiteA in ns1 against SiteA in ns2 stays in ns1. Both results hold under the present lines and under the new ones.

I am tempted to make the site rule check the namespace too, because the difference looks accidental. But that would alter results for callers who supply a setting today, and nothing in the need calls for it. I keep the asymmetry and write a comment beside it, so the next reader sees it is known. The found setting gets the same rule, which at least makes the two paths agree.

Missing references need a decision. In the supplied path, if the target has a List Site reference and the setting has none, siteRef is null and reading siteRef.Name throws a NullReferenceException. The configuration comparison has the same hole through oldlistSetting. Carrying that over would be worse than leaving the gap, because a found setting without a site reference rebinds quietly today and would start to fail. So the shared method acts only when both sides hold a reference of that kind.

This does change one thing for a supplied setting: where it used to throw on a missing reference, it now skips that reference and carries on to the URL. I think that is right, since there is nothing to repoint, and creating a reference the package never had would be a guess about its dependencies. The reverse case, a target without the reference, is already skipped today and stays skipped.

The lookup itself, the first TypeRef whose base type has a given name, is written out five times in the supplied path, so it becomes a small method too, FindReferenceByBaseType. It keeps the InvariantCultureIgnoreCase comparison and the first-match rule. The one difference is that a reference with no base type is passed over instead of throwing. I want that because the found setting's references are now searched this way for the first time, and I can't assume each of them carries a base type.

Order and scope need a check. In the supplied path the site and configuration references used to be looked up before the changeset opened, and now they are looked up inside it, after the list reference has its new name and namespace. The lookup goes by base type name, which those two assignments don't write, so the same references should come back. Both calls sit before the URL update and inside the existing changeset, so everything is committed together and no extra changeset name appears.

Callers need no attention. The calls to UseExistingList, from the multiple-resolution and use-existing code, all pass eight arguments with the list setting last, and the signature stays as it is. The new methods are private and static like their neighbours. If the package reference isn't found, neither path enters the block, so the site and configuration references are left alone there just as they are now. The header and summary comments should also say that both kinds of setting are covered.

A test should pin the two paths against each other: the same setting and target, once supplied and once left to be found, ending with equal site and configuration names and namespaces. Beyond that I want a site that differs only in namespace and stays, a configuration that differs only in namespace and moves, names differing only in case that are left alone, and a setting without a site reference whose list reference and URL are still updated. Those cases cover both rules and the one intended change in failure behaviour.

@@ -1,7 +1,8 @@
 /*
  * Rebinds a package's list item to an existing SharePoint list and then renames what depends on
- * it. UseExistingList resolves the target list, repoints the list setting's references and site
- * URL, and renames the service instance. It then walks the helper SmartObjects twice: first to
+ * it. UseExistingList resolves the target list, repoints the list setting's list, site and
+ * allowable configuration references together with its site URL, whether the setting was supplied
+ * or found in the model, and renames the service instance. It then walks the helper SmartObjects twice: first to
  * rename their system names, then to resync their list field references and the matching method
  * type's property names. The service object and SmartObject renames it collects feed
  * RefactorAssociationSystemNames, which rewrites association names by prefix, suffix and method
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// Works on the session's model in place; oldRootWebUrl as passed is overwritten in both
-        /// branches by the list setting's current ListSiteRootwebUrl value.
+        /// branches by the list setting's current ListSiteRootwebUrl value. The list setting, be it
+        /// supplied through listSettingCT or found in the model, follows the target list's List Site
+        /// and List Allowable Configuration references.
         /// </summary>
         private static void UseExistingList(ClientSession session, ITypedItem item, ModelComplexType target, IChangesetManagerService changeService, string oldRootWebUrl, string inputExistingItemName, string inputExistingItemNamespace, ModelComplexType listSettingCT)
         {
@@ -66,6 +69,11 @@
                             // package use it instead of creating its own.
                             listPackageReference.Name = inputExistingItemName;
                             listPackageReference.Namespace = inputExistingItemNamespace;
+
+                            // A list setting found in the model takes the target's allowable
+                            // configuration and site references just as a supplied one does.
+                            RepointSettingReferences(listSettingCT, target);
+
                             //update the site url of list setting
                             if (listSiteUrlProperty != null)
                             {
@@ -91,9 +99,7 @@
                     var listSiteUrlProperty = listSettingCT.GetMember<ModelProperty>("ListSiteRootwebUrl");
                     oldRootWebUrl = listSiteUrlProperty.GetValue();
                     oldInstanceName = ServiceInstanceArtifactNaming.GetNameFromDisplay(ServiceInstanceArtifactNaming.GenerateInstanceDisplayName(oldRootWebUrl));
-                    var oldlistSetting = listSettingCT.References.OfType<TypeRef>().Where(x => x.BaseType.Name.Equals("List Allowable Configuration", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                    var siteRef = listSettingCT.References.OfType<TypeRef>().Where(x => x.BaseType.Name.Equals("List Site", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                    var listPackageReference = listSettingCT.References.OfType<TypeRef>().Where(y => y.BaseType.Name.Equals("List", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                    var listPackageReference = FindReferenceByBaseType(listSettingCT, "List");
                     if (listPackageReference != null)
                         using (var changeset = changeService.Create("ApplyConfigureListSetting"))
                         {
@@ -101,24 +107,8 @@
                             listPackageReference.Name = inputExistingItemName;
                             listPackageReference.Namespace = inputExistingItemNamespace;
 
-                            //update list allowable configuration reference in List setting
-                            var targetlistSetting = target.References.OfType<TypeRef>().Where(x => x.BaseType.Name.Equals("List Allowable Configuration", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                            // The allowable configuration reference is copied from the target only
-                            // when its name or namespace differs, compared ignoring case.
-                            if (targetlistSetting != null)
-                                if (!targetlistSetting.Name.Equals(oldlistSetting.Name, StringComparison.OrdinalIgnoreCase) || !targetlistSetting.Namespace.Equals(oldlistSetting.Namespace, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    oldlistSetting.Name = targetlistSetting.Name;
-                                    oldlistSetting.Namespace = targetlistSetting.Namespace;
-                                }
-                            var targetSiteRef = target.References.OfType<TypeRef>().Where(x => x.BaseType.Name.Equals("List Site", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                            // The site reference is compared by name only; the namespace is copied
-                            // along with the name whenever the names differ.
-                            if ((targetSiteRef != null) && !targetSiteRef.Name.Equals(siteRef.Name, StringComparison.OrdinalIgnoreCase))
-                            {
-                                siteRef.Name = targetSiteRef.Name;
-                                siteRef.Namespace = targetSiteRef.Namespace;
-                            }
+                            //update list allowable configuration and site references in List setting
+                            RepointSettingReferences(listSettingCT, target);
 
                             //update the site url of list setting
                             if (listSiteUrlProperty != null)
@@ -302,6 +292,45 @@
         }
 
         /// <summary>
+        /// Points the list setting's List Allowable Configuration and List Site references at the
+        /// ones the target list holds. Works inside the caller's changeset; a kind of reference that
+        /// either side does not hold is skipped.
+        /// </summary>
+        private static void RepointSettingReferences(ModelComplexType listSetting, ModelComplexType target)
+        {
+            var configurationRef = FindReferenceByBaseType(listSetting, "List Allowable Configuration");
+            var targetConfigurationRef = FindReferenceByBaseType(target, "List Allowable Configuration");
+            // The allowable configuration reference is copied from the target only when its name or
+            // namespace differs, compared ignoring case.
+            if (configurationRef != null && targetConfigurationRef != null)
+                if (!string.Equals(targetConfigurationRef.Name, configurationRef.Name, StringComparison.OrdinalIgnoreCase) || !string.Equals(targetConfigurationRef.Namespace, configurationRef.Namespace, StringComparison.OrdinalIgnoreCase))
+                {
+                    configurationRef.Name = targetConfigurationRef.Name;
+                    configurationRef.Namespace = targetConfigurationRef.Namespace;
+                }
+
+            var siteRef = FindReferenceByBaseType(listSetting, "List Site");
+            var targetSiteRef = FindReferenceByBaseType(target, "List Site");
+            // The site reference is compared by name only; the namespace is copied along with the
+            // name whenever the names differ.
+            if (siteRef != null && targetSiteRef != null)
+                if (!string.Equals(targetSiteRef.Name, siteRef.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    siteRef.Name = targetSiteRef.Name;
+                    siteRef.Namespace = targetSiteRef.Namespace;
+                }
+        }
+
+        /// <summary>
+        /// Returns the first type reference whose base type has the given name, ignoring case, or
+        /// null when there is none. References without a base type are passed over.
+        /// </summary>
+        private static TypeRef FindReferenceByBaseType(ModelComplexType complexType, string baseTypeName)
+        {
+            return complexType.References.OfType<TypeRef>().Where(x => string.Equals(x.BaseType?.Name, baseTypeName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Rewrites each SmartObject association's name from the collected service object renames
         /// (name prefix), SmartObject renames (name suffix) and a recorded method name change, then
         /// renames only when the result differs ignoring case.
